A hook goal that is still rising into place ignores the hook. If the hook touches it during the rise and has moved away before the rise ends, the goal is never collected. The player did reach it, but nothing happens, and in the tutorial that reads as a missed goal. I want an inspector option that remembers a hook touch made during the rise and collects the goal as soon as the rise finishes. Leave the option off by default so existing goals behave exactly as they do today.

Collect begins by returning when isRising is set, and Rise sets that flag when the MoveTo tween starts. It is cleared only in BeginIdle, which iTween calls by name when the move completes. A hook that enters the trigger mid-rise therefore reaches OnTriggerEnter, passes the isCollected and tag guard, and calls Collect, which then does nothing. The comment on OnTriggerStay says this case is left to a later frame: while the hook stays in the trigger, OnTriggerStay keeps calling Collect, and the first call after the rise ends succeeds.

That fallback only works if the hook is still inside the trigger when the rise ends. The tutorial object starts a rise with hookGoal.Rise(...) and a riseSpeed that is really a duration, since it is passed straight to "time". A hook that swings through the goal during that time and leaves before BeginIdle runs is lost. No collect is ever queued, because nothing records the touch. The goal then idles and waits for a second touch the player may not think to make.

Here is a concrete case. The rise time is 2 seconds, the hook enters at 0.5 s and leaves at 1 s. Today OnTriggerEnter at 0.5 s hits the isRising early return, OnTriggerStay until 1 s does the same, and after 1 s there are no more callbacks. At 2 s BeginIdle starts the 30-second spin and the bob, and isCollected is still false. With the new option on, the touch at 0.5 s sets a pending flag. At 2 s BeginIdle clears isRising, sees the pending flag and calls Collect, so isCollected becomes true and the one-second destroy starts.

I make this an opt-in public bool, collectAfterRise, rather than changing the default. Some designers may want the rise to be untouchable on purpose, so the player cannot grab a goal that is still flying up. The check that goal.isCollected starts out false still holds, because nothing new runs before a touch. With the field left false, every path behaves as before: Collect returns during the rise without setting anything, and OnTriggerStay still acts as the later-frame fallback.

The remembered touch needs somewhere to live. I add a protected collectPending next to isRising and RiseCompleted, in the same protected style. I also add a read-only IsCollectPending property, so the tutorial or a test can see that a collect is queued without reaching into a protected field. The property only reads, so outside code cannot set the flag through it.

I considered two other places for the pending logic. One is the trigger callbacks. But Collect is public and may be called from outside as well as from the triggers. Putting the logic in Collect's rising branch covers every caller at once, and the trigger guards can stay as they are. The other is OnTriggerExit, saving the touch only when the hook leaves mid-rise. That would split the same intent across two callbacks and add nothing, because the flag is harmless if the hook is still inside when the rise ends.

In Collect, the bare early return on isRising becomes a block. It sets collectPending when collectAfterRise is on and then returns as before. Past that guard, Collect clears collectPending, so a collect that actually runs always leaves the flag false. While the hook stays in the trigger mid-rise, OnTriggerStay keeps calling Collect and sets the flag to true each frame, which costs nothing.

In BeginIdle, after isRising is cleared and RiseCompleted is set, I check collectPending first. If it is set, I call Collect and return, and skip the idle tweens. Starting a looping 30-second RotateBy and a ping-pong MoveBy on an object that will be destroyed in a second makes no sense. Collect already adds its own looping spin and a spring hop, so the idle tweens would only stack with them. The order matters. isRising has to be false before Collect is called, or Collect would hit its own guard and simply set the flag again. BeginIdle's existing first line does that. RiseCompleted is set before the check, so the one-shot guard in Rise still stops a replay even on a collected goal.

I also have to rule out a double collect. Collect sets isCollected before any tween starts, and both trigger callbacks return on isCollected. So once BeginIdle has collected, the OnTriggerStay calls that follow stop at their guard. collectPending can only become true while isRising is set, and during the rise Collect never reaches the point where it sets isCollected. So when BeginIdle finds a pending collect, the goal cannot already be collected.

Some comments become incomplete, and I fix them. The header says the goal never collects mid-rise, which is still true, but it should mention that the option defers the collect to the end of the rise. The OnTriggerStay doc describes the later-frame fallback as the only path, so it should name the option as the alternative. The note in Rise says renaming BeginIdle drops the idle phase. It would now also drop any waiting collect, which is a more serious loss, so I extend that sentence.

A test should set collectAfterRise, call Rise with a short time, call Collect during the rise, and check two things: isCollected is still false and IsCollectPending is true. It should then call BeginIdle directly and check that isCollected is true and IsCollectPending is false. A second case with the option off should show that Collect during the rise leaves IsCollectPending false, and that BeginIdle leaves isCollected false. That pins down that the default behaviour has not moved.

@@ -3,7 +3,9 @@
  * tagged Registry.TAG_HOOK touches it. Rise moves it from fromPos to toPos, and iTween then calls
  * BeginIdle, which starts a slow spin and a bob. Collect enlarges it, hops it up, spins it,
  * flashes its model's children white, plays a sound and destroys it one second later. isCollected
- * and isRising are shared guards, so it collects at most once and never mid-rise.
+ * and isRising are shared guards, so it collects at most once and never mid-rise. With
+ * collectAfterRise set, a touch during the rise is remembered and the goal is collected as soon as
+ * the rise ends, instead of starting its idle.
  */
 using UnityEngine;
 
@@ -13,8 +15,25 @@
     public GameObject model;
     public float offsetFromGround = 1.5f;
 
+    /// <summary>
+    /// When set, a hook that touches the goal while it is rising is not lost: the touch is
+    /// remembered and the goal is collected the moment the rise ends, even if the hook has
+    /// already left the trigger. When clear, a touch during the rise is ignored as before.
+    /// </summary>
+    public bool collectAfterRise;
+
 	protected bool isRising;
     protected bool RiseCompleted;
+    // Set by Collect when it is asked for during the rise and collectAfterRise is on.
+    protected bool collectPending;
+
+    /// <summary>
+    /// True while a collect requested during the rise is waiting for the rise to end.
+    /// </summary>
+    public bool IsCollectPending
+    {
+        get { return collectPending; }
+    }
 	
 	void Awake()
     {
@@ -34,8 +53,9 @@
     }
     
     /// <summary>
-    /// Collect returns early while rising, so a hook that entered during the rise is only collected
-    /// here, on a later frame once the rise has ended.
+    /// Collect returns early while rising, so unless collectAfterRise is set, a hook that entered
+    /// during the rise is only collected here, on a later frame once the rise has ended. With
+    /// collectAfterRise set, the touch is remembered and BeginIdle collects instead.
     /// </summary>
     void OnTriggerStay(Collider c)
     {
@@ -48,7 +68,14 @@
     public void Collect()
     {
 		if (isRising)
+		{
+			// Remember the touch so BeginIdle can collect once the goal is in place.
+			if (collectAfterRise)
+				collectPending = true;
 			return;
+		}
+
+		collectPending = false;
 			
         // Set before the tweens start, so the trigger callbacks on the following frames stop at
         // their guard instead of stacking more tweens.
@@ -92,7 +119,7 @@
 		transform.position = fromPos;
 		
 		// iTween sends "BeginIdle" by name when the move ends, so renaming that method silently
-		// drops the idle phase.
+		// drops the idle phase and any collect that is waiting for the rise to end.
 		iTween.MoveTo(gameObject,
 		              iTween.Hash("time", riseSpeed,
 		            			"position", toPos,
@@ -104,6 +131,15 @@
 	{	
 		isRising = false;
 		RiseCompleted = true;
+
+		// A hook touched the goal mid-rise: collect now rather than start an idle that Collect's
+		// spin and hop would only be stacked on top of.
+		if (collectPending)
+		{
+			Collect();
+			return;
+		}
+
 		iTween.RotateBy(gameObject,
                     iTween.Hash("y", 1f,
                                 "time", 30f,
